The extract-credential dialog decides whether OK is available only at the moment the new entry name is assigned, and only if a dialog host is already attached. A blank name assigned before that is never checked, so the dialog can open with OK in the wrong state. OK must match the name from the time the dialog appears.

The bound state behind this is also fragile: each property spells its binding key three times and repeats the same notification sequence, and a slip leaves controls stale without an error. Each should be stated once. Existing public members, binding keys and the rule for a valid name stay as they are.

The setter of NewCedentialEntryName does two jobs. It stores the text between WillChangeValue and DidChangeValue, and it then works out whether DialogHost.OKButton should be enabled. The second job sits behind a check that DialogHost is not null, and the comment there says so openly: without a host the button is left untouched. Nothing in the setter remembers that the check was skipped, so the answer is simply lost until the next assignment.

That matters because of how the controller is used. The refactoring service constructs it and assigns the name as the connection's name plus a copy suffix, and it later reads the name and both flags back. An assignment made so soon after construction probably happens before any host is attached. With that suffix the name is most likely not blank, so today's caller is probably fine by luck, but the controller should not depend on its caller for a rule it claims to enforce.

Take a name of three spaces assigned while DialogHost is null. Under the present lines the field holds the three spaces, the host check fails, and OKButton keeps whatever state the host gave it, which is probably enabled. The user can then accept a blank name without touching the field. With the new lines the assignment still skips the button, but when the view appears the rule runs again, the three spaces count as blank, and Enabled becomes false.

Now take " a " assigned while a host is present. Today Trim yields "a", which is not empty, so Enabled becomes true. The new rule uses string.IsNullOrWhiteSpace on the untrimmed value and also gives true. Null gives false in both versions, and so does an empty string. Trim without arguments and IsNullOrWhiteSpace share the same notion of white space, so one expression replaces the separate null branch without changing any result. The stored name itself is never trimmed, so callers still read back exactly what was typed.

The rule therefore moves into one method, UpdateOKButton, called from the setter and from an override of ViewDidAppear. I keep the host check inside that method, because the early assignment must remain legal. I considered calling it from AwakeFromNib instead, since that override already sets up the initial state, but waking from the nib says nothing about whether a host is attached yet. The view may well be loaded before the host takes hold of the controller.

Between ViewWillAppear and ViewDidAppear I choose the later one for the same reason: by then the host has most likely been assigned. The cost is that the button could show its old state for an instant before it is corrected. I accept that, since a check that runs too early would bring back the very gap I am closing. The order in which the host assigns itself and shows the view still has to be checked against the dialog code. If the host were attached even later, the method would do nothing, which is no worse than today.

The other weakness is the notification plumbing. Each of the three properties names its key in the Export attribute, in WillChangeValue and in DidChangeValue, and the comment on ApplyToAllMatchingSession warns that these must match or bound controls miss the change. A typo in one of the strings compiles and fails silently. The name property makes this easier to get wrong, because its C# spelling, NewCedentialEntryName, differs from its key, newCredentialEntryName.

I give each key a private constant and use it for both the attribute and the notification. An attribute argument accepts a constant string, so the exported selectors are the same as before and the nib bindings need no change. The three will, assign, did sequences collapse into a small generic helper, SetBoundValue, which takes the field by reference together with the value and the key. A mismatch between the two notifications can no longer be written by accident. What remains possible is passing another property's constant, which is much easier to spot in a one-line setter.

I thought about using nameof for the keys, but the exported names start in lower case and one of them is not spelled like its property, so it would produce the wrong strings. I also decide against skipping the notifications when the value is unchanged. The present setters always notify, and the comment in AwakeFromNib relies on assigning through the properties so that checkboxes hear about it. If a saved option is false and the field is already false, a short cut would drop a notification that is sent today.

The order inside the name setter stays as it is: the will notification, the assignment, the did notification, and only then the button. Anything that reacts to the did notification by assigning the name again still ends with the button computed from the latest value, because UpdateOKButton reads the property rather than the incoming argument.

One thing I leave alone on purpose. AwakeFromNib assigns both flags from the saved options, so a value that a caller gives CreateCredentialInSameGroup before the nib loads is replaced. Whether that is intended is a separate question about which source should win, and changing it could discard the user's last choice. The comments that describe setters calling the notifications directly do need rewording, including the summary at the top, which must also mention the second check when the view appears.

Tests should pin the sequence that fails now: assign a blank name with no host, attach one whose button is enabled, let the view appear, and expect the button to be disabled. The same sequence with " a " should leave it enabled. With a host present, null, an empty string and three spaces should each disable the button and a later real name should enable it again. An observer on each of the three keys should see a notification for every assignment, including one that repeats the current value.

@@ -1,9 +1,10 @@
 /*
  * Controller for the extract-credential dialog. It exposes three key-value-observable properties
- * that nib controls bind to, and each setter brackets its assignment with
- * WillChangeValue/DidChangeValue so bound controls refresh. Setting the new entry name also
- * enables the dialog's OK button only when the name has non-blank text. AwakeFromNib fills in the
- * header and loads the two checkbox values from saved options.
+ * that nib controls bind to, and each setter goes through SetBoundValue, which brackets the
+ * assignment with WillChangeValue/DidChangeValue so bound controls refresh. The dialog's OK button
+ * is enabled only when the new entry name has non-blank text; this is checked when the name is set
+ * and again when the view appears. AwakeFromNib fills in the header and loads the two checkbox
+ * values from saved options.
  */
 using System;
 using Foundation;
@@ -16,6 +17,11 @@
     [Register ("RefactoringExtractCredentialEntryViewController")]
     public partial class RefactoringExtractCredentialEntryViewController : BaseViewController 
     {
+        // Binding keys, shared by the Export attributes and the change notifications.
+        const string ApplyToAllMatchingSessionKey = "applyToAllMatchingSession";
+        const string CreateCredentialInSameGroupKey = "createCredentialInSameGroup";
+        const string NewCredentialEntryNameKey = "newCredentialEntryName";
+
         bool applyToAllMatchingSession;
         bool createCredentialInSameGroup;
         string newCedentialEntryName;
@@ -37,61 +43,34 @@
         {
         }
         /// <summary>
-        /// The exported key must match the string passed to WillChangeValue/DidChangeValue, or
+        /// The exported key and the key passed to SetBoundValue must be the same constant, or
         /// bound controls miss the change.
         /// </summary>
-        [Export("applyToAllMatchingSession")]
+        [Export(ApplyToAllMatchingSessionKey)]
         public bool ApplyToAllMatchingSession
         {
             get => applyToAllMatchingSession;
-            set
-            {
-                WillChangeValue("applyToAllMatchingSession");
-                applyToAllMatchingSession = value;
-                DidChangeValue("applyToAllMatchingSession");
-            }
+            set => SetBoundValue(ref applyToAllMatchingSession, value, ApplyToAllMatchingSessionKey);
         }
 
-        [Export("createCredentialInSameGroup")]
+        [Export(CreateCredentialInSameGroupKey)]
         public bool CreateCredentialInSameGroup
         {
             get => createCredentialInSameGroup;
-            set
-            {
-                WillChangeValue("createCredentialInSameGroup");
-                createCredentialInSameGroup = value;
-                DidChangeValue("createCredentialInSameGroup");
-            }
+            set => SetBoundValue(ref createCredentialInSameGroup, value, CreateCredentialInSameGroupKey);
         }
 
         /// <summary>
         /// Bindings use the exported key "newCredentialEntryName", not the C# property name.
         /// </summary>
-        [Export("newCredentialEntryName")]
+        [Export(NewCredentialEntryNameKey)]
         public string NewCedentialEntryName
         {
             get => newCedentialEntryName;
             set
             {
-                WillChangeValue("newCredentialEntryName");
-                newCedentialEntryName = value;
-                DidChangeValue("newCredentialEntryName");
-
-                // Without a DialogHost the OK button is left untouched. Null disables it; "   "
-                // trims to empty and disables it; " a " enables it.
-                if (DialogHost != null)
-                {
-
-                    if (NewCedentialEntryName == null)
-                    {
-                        DialogHost.OKButton.Enabled = false;
-                    }
-                    else
-                    {
-                        DialogHost.OKButton.Enabled = !string.IsNullOrEmpty(NewCedentialEntryName.Trim());
-
-                    }
-                }
+                SetBoundValue(ref newCedentialEntryName, value, NewCredentialEntryNameKey);
+                UpdateOKButton();
             }
         }
 
@@ -99,6 +78,24 @@
         /// Casts base.View, so this throws if the nib supplies a view of another class.
         /// </summary>
         public RefactoringExtractCredentialEntryView View => (RefactoringExtractCredentialEntryView) base.View;
+
+        // Notifies on every assignment, even when the value is unchanged.
+        void SetBoundValue<T>(ref T field, T value, string key)
+        {
+            WillChangeValue(key);
+            field = value;
+            DidChangeValue(key);
+        }
+
+        // Null, empty or blank text disables OK; " a " enables it. Without a DialogHost the button
+        // is left untouched until ViewDidAppear runs the check again.
+        void UpdateOKButton()
+        {
+            if (DialogHost != null)
+            {
+                DialogHost.OKButton.Enabled = !string.IsNullOrWhiteSpace(NewCedentialEntryName);
+            }
+        }
 
         public override void AwakeFromNib()
         {
@@ -110,5 +107,12 @@
             CreateCredentialInSameGroup = OptionManager.OptionExtension.RefactoringExtractCredentialInSameGroup;
             ApplyToAllMatchingSession = OptionManager.OptionExtension.RefactoringExtractCredentialShowMatchingSessions;
         }
+
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+            // The name may have been assigned before the dialog host was attached.
+            UpdateOKButton();
+        }
     }
 }
